When a native call throws, the color wrappers mishandle native memory. A failed delete of an owned color leaves the proxy still holding it, so later cleanup can free it twice. A failed target lookup while linking a borrowed color leaks the new link. Neither should happen, and the exception should still reach the caller.

ReleaseUnmanagedResources copies m_pOwnedObject into pObj, deletes or discards it, and clears the field only as the last statement. If DeleteInitialColor throws, that statement never runs and the field keeps pointing at a color whose destruction has already begun. A failed explicit disposal probably also leaves the finalizer armed, so the same pointer would be released again. In assign, the 8-byte link is allocated first, and GetReferenceableClass runs while the arguments of SetProxyLinkTarget are evaluated. If that lookup throws, only the local pWeak knows the link, and nothing frees it.

For the owned color I put the three-way release in a try and clear the field in finally. Clearing the field before the release would work too, but finally keeps the order as it is on success and makes the intent plain. I don't catch anything, so callers still see the exception. For the link, I resolve the target before allocating. Catching the failure and freeing a link whose target was never set would mean running native cleanup on memory that may not be initialised, so reordering is safer. The old link is still dropped first, as now, and a null p still skips the lookup. A throw from SetProxyLinkTarget itself would still lose the link; I leave that alone because its failure behaviour needs checking on the native side.

Take an owned color at 0x1000 whose delete throws. Today m_pOwnedObject stays 0x1000, and a second release passes 0x1000 to native code again. With the change the field is null, and the second release skips the whole block. For a borrowed p whose lookup throws, today one 8-byte block is lost; afterwards nothing has been allocated by then. The cost is that a color whose delete fails halfway may leak, which is better than freeing it twice.

CustomInitialColorProxy derives from InitialColorProxy and calls base.Dispose on both paths, so it should gain the same protection without changes. A test should make the delete fail once, check that the exception surfaces, then dispose again and count a single delete call. Another should make the lookup fail and check that no link was allocated. Whether the native stand-ins used by the tests can be made to throw still has to be checked.

@@ -52,11 +52,13 @@
     internal unsafe void assign(global::InitialColor* p)
     {
       deleteWeakPointer();
+      // A null p is stored as a null target without calling GetReferenceableClass. The lookup runs
+      // before the allocation, so a throwing lookup leaves no unreferenced link behind.
+      var pTarget = p != null ? global::Module1.GetReferenceableClass((global::ReferenceableClass*)p) : null;
       // The old link is gone by this point, so the fresh link replaces it rather than adding to
       // it.
       global::InitialColorHandle* pWeak = (global::InitialColorHandle*)global::Module1.@new(8);
-      // A null p is stored as a null target without calling GetReferenceableClass.
-      global::Module1.SetProxyLinkTarget((global::ProxyLink*)pWeak, p != null ? global::Module1.GetReferenceableClass((global::ReferenceableClass*)p) : null);
+      global::Module1.SetProxyLinkTarget((global::ProxyLink*)pWeak, pTarget);
       m_weakPtr = pWeak;
     }
 
@@ -157,13 +159,20 @@
       global::InitialColor* pObj = m_pOwnedObject;
       if (pObj != null)
       {
-        if (disposing)
-          global::Module1.DeleteInitialColor(pObj);
-        else if (global::Module1.FindDiscardedObjectsHospiceHolder() != null)
-          global::Module1.DiscardInitialColor(global::Module1.GetDiscardedObjectsHospiceFromHolder(global::Module1.FindDiscardedObjectsHospiceHolder()), pObj);
-        else if (global::Module1.IsHostFinalized())
-          global::Module1.DeleteInitialColor(pObj);
-        m_pOwnedObject = null;
+        try
+        {
+          if (disposing)
+            global::Module1.DeleteInitialColor(pObj);
+          else if (global::Module1.FindDiscardedObjectsHospiceHolder() != null)
+            global::Module1.DiscardInitialColor(global::Module1.GetDiscardedObjectsHospiceFromHolder(global::Module1.FindDiscardedObjectsHospiceHolder()), pObj);
+          else if (global::Module1.IsHostFinalized())
+            global::Module1.DeleteInitialColor(pObj);
+        }
+        finally
+        {
+          // Cleared in finally, so a throwing delete cannot lead to a second one later.
+          m_pOwnedObject = null;
+        }
       }
     }
 
